The e-form and customer-signature tests read the whole answer and signature tables and pass if the expected row is anywhere in them. A row left by an earlier test satisfies them even when the app saves nothing. The e-form test also claims every answer is saved, yet checks only questions 2 and 3. And a database read that fails looks like one that finds no rows.

These tests should pass only on rows saved during their own steps, cover the first question too, and state clearly what was saved or why the read failed.

The weakness is in what the two save checks actually prove. The e-form test finishes the form, reads question_id, alternative_id and answer from survey_answer, and looks for "2|PPE|1" and "3||Gate locked". The signature test does the same with mobile_task_signature. Neither query has a where clause, so both look at everything the table holds and not at what the steps above them wrote.

That matters because the database probably outlives a single test. The comment in Rows already says that a later login, another test's, may open a new database file in the same folder, so tests share that data folder. I infer from this that rows written by one test can still be there when another one reads.

Take a concrete case. Suppose survey_answer already holds "2|PPE|1" and "3||Gate locked" when the e-form test starts, and the app has lost the ability to save answers. Under the present lines Answers() returns those two old rows, both Assert.Contains calls find their text, and the test is green with nothing saved. With a reading taken before the first answer, both old rows are subtracted, nothing remains, and the test fails because no new row was saved.

The obvious alternative is a where clause that narrows each query to this form or this work order. I would have to know which columns of survey_answer and mobile_task_signature carry that key, and the present queries name none. Guessing a column is worse than not filtering. It would also not fully solve the problem, since the same form answered twice would still leave matching rows. Emptying the tables first is out too: Rows opens the file read-only, and a test that deletes the app's data behind its back could disturb what the app keeps in memory.

So I compare before and after. A small nested class, SavedRows, keeps a query and the rows it gives at construction, and Added() runs the query again and takes the earlier rows away. List.Remove drops only the first match per call, so this is a difference that respects duplicates. If "2|PPE|1" is there once before and twice after, one copy remains and the check passes, which is right because a second one really was saved. A set difference such as Except would wrongly report nothing new.

The moment of the first reading needs some care. In the e-form test I take it once the isolation question is on screen and before No is tapped, so any save triggered by answering falls after it. In the signature test I take it just before the customer name is typed. Both points come after the app has been navigated, so the database file should be open by then; reading it in the constructor would rest on more assumptions about what the phone fixture has done.

The e-form test's name says each answer is saved, but the first question is never looked up. Now that I have only the new rows, I can ask for one that starts with "1|". The number is an inference: the helmet question is stored as 2 and the open question as 3, so the isolation question that precedes them is most likely 1. I do not know which alternative Yes is stored under, so I check only that the question has an answer and leave the rest of the row open.

The comparison makes a second weakness more serious. Rows ignores every result code except the SQLITE_ROW of a step. If sqlite3_prepare_v2 rejects the query, the step that follows does not return SQLITE_ROW and the loop simply ends with an empty list. Today that shows up as a missing row, which is misleading but at least red. For an earlier reading, an empty list would mean that everything found later counts as new, and the fault I am trying to remove would return quietly.

For example, with a misspelt column such as question_idd, the present lines hand an empty list to Assert.Contains, and the failure suggests that the app did not save. With the new lines Check sees that the prepare call did not return SQLITE_OK and throws with SQLite's own message, which would name the missing column, followed by the query. Opening is checked in the same way, and after the loop the last step must be SQLITE_DONE, so a read that breaks off halfway no longer passes for a complete one.

Checking the step result also means that a momentary lock becomes an exception instead of a short list. The app may be writing while the test reads, so I give the connection a busy timeout of 2000 milliseconds. That makes SQLite wait for a lock to clear; it does not poll for a row that has not been written yet. The save checks stay as strict on timing as they are: one reading per check, at the same point in each test. The close moves into a finally so that a failed check does not leave the file open.

The failure text is part of what I want from this. AssertAdded reports the expected row, whether it was already there before, the rows that were added, and the query. Those tell three situations apart: nothing was saved, something different was saved, or the data was there beforehand. A bare Assert.Contains on the subtracted list would lose the last distinction, since an old row and a missing row would look the same.

There is one behaviour to be aware of. If the app overwrites an existing row with identical values, the query gives the same rows before and after, and the test fails although a write took place. I accept that, because from the table alone such a write cannot be told from no write at all, and the message says that the row was there before. It would only arise if an earlier test entered exactly the same answers or the same signer's name and the app replaced the row in place, or if the database file were kept from one run to the next. That last point still has to be checked against the fixture.

No existing expectation gets weaker. The two answer rows and the signature row are still matched in full, including the PNG part that shows an image was stored, and each must now also be new. Rows keeps its signature and its format of columns joined by |, so any other query through it gets the same strings when it succeeds. Answers() keeps its name but now returns the SavedRows object; it is private, so nothing outside the class depends on its type.

To confirm that the checks bite, I would run the signature test once with the final reading taken at the same moment as the first, and expect the failure to say that nothing was saved since. A deliberately wrong column name should give SQLite's message and not a missing row. The normal run should stay green for both tests, with the first question's answer as the one assertion I would watch, because its question number is inferred.

@@ -34,6 +34,7 @@
             Phone.FromDrawer("E-forms", "EformsList");
             Driver.Pick("List", 0);
             Phone.WaitForText("Is the work area isolated?");
+            var answers = Answers();
             // The question needs a remark on No: Continue stays off until one is typed.
             Driver.Tap("No");
             Assert.Contains("\"Continue\" (disabled)", Screen.Describe());
@@ -49,9 +50,10 @@
             Phone.WaitForText("Thank you.");
             Driver.Tap("Continue");
             Phone.WaitFor("EformsList");
-            var answers = Answers();
-            Assert.Contains("2|PPE|1", answers);
-            Assert.Contains("3||Gate locked", answers);
+            // The first question has an answer too, whichever alternative Yes is stored as.
+            Assert.Contains(answers.Added(), row => row.StartsWith("1|"));
+            answers.AssertAdded("2|PPE|1");
+            answers.AssertAdded("3||Gate locked");
         }
 
         [Fact]
@@ -60,6 +62,7 @@
             OpenCompletion();
             Driver.Tap("actionBtnNext");
             Phone.WaitForText("\"Customer signature\"");
+            var signatures = new SavedRows("select mob_signature_type, mob_signed_by, substr(mob_signature, 2, 3) from mobile_task_signature");
             Phone.Type("Field_MobileSignedBy", "Rita Okafor");
             Driver.Tap("signatureBtn");
             Phone.WaitForText("SignatureField");
@@ -67,7 +70,7 @@
             Driver.Tap("Confirm");
             Driver.Tap("actionBtnNext");
             Phone.WaitForText("\"My signature\"");
-            Assert.Contains("CUSTOMER|Rita Okafor|PNG", Rows("select mob_signature_type, mob_signed_by, substr(mob_signature, 2, 3) from mobile_task_signature"));
+            signatures.AssertAdded("CUSTOMER|Rita Okafor|PNG");
             // Back on the customer page, the saved signature is loaded again.
             Driver.Tap("actionBtnBack");
             Phone.WaitForText("\"Rita Okafor\"");
@@ -166,22 +169,73 @@
             Phone.WaitForText("actionBtnNext");
         }
 
-        private static List<string> Answers() => Rows("select question_id, alternative_id, answer from survey_answer");
-
-        /// <summary>The rows of a query on the app's database, columns joined by |.</summary>
+        /// <summary>The survey answers from here on: taken before the first question is answered.</summary>
+        private static SavedRows Answers() => new SavedRows("select question_id, alternative_id, answer from survey_answer");
+
+        /// <summary>The rows of a query on the app's database, columns joined by |. A query that fails throws: it is not one without rows.</summary>
         private static List<string> Rows(string sql)
         {
             var rows = new List<string>();
             // The app's data folder; a later login (another test's) may open a new database file there.
             var folder = Path.GetDirectoryName(WelriVio.Utility.DataSourceHelper.Instance.GetPath("database_1.db"));
             var file = new DirectoryInfo(folder).GetFiles("database_*.db").OrderByDescending(f => f.LastWriteTimeUtc).First();
-            raw.sqlite3_open_v2(file.FullName, out var db, raw.SQLITE_OPEN_READONLY, null);
-            raw.sqlite3_prepare_v2(db, sql, out var stmt);
-            while (raw.sqlite3_step(stmt) == raw.SQLITE_ROW)
-                rows.Add(string.Join("|", Enumerable.Range(0, raw.sqlite3_column_count(stmt)).Select(i => raw.sqlite3_column_text(stmt, i).utf8_to_string())));
-            raw.sqlite3_finalize(stmt);
-            raw.sqlite3_close(db);
+            var result = raw.sqlite3_open_v2(file.FullName, out var db, raw.SQLITE_OPEN_READONLY, null);
+            try
+            {
+                Check(db, result, raw.SQLITE_OK, sql);
+                // The app may be writing at this moment: wait for its lock instead of failing on it.
+                raw.sqlite3_busy_timeout(db, 2000);
+                result = raw.sqlite3_prepare_v2(db, sql, out var stmt);
+                Check(db, result, raw.SQLITE_OK, sql);
+                while ((result = raw.sqlite3_step(stmt)) == raw.SQLITE_ROW)
+                    rows.Add(string.Join("|", Enumerable.Range(0, raw.sqlite3_column_count(stmt)).Select(i => raw.sqlite3_column_text(stmt, i).utf8_to_string())));
+                raw.sqlite3_finalize(stmt);
+                // Anything but the end of the rows means that some may be missing.
+                Check(db, result, raw.SQLITE_DONE, sql);
+            }
+            finally
+            {
+                raw.sqlite3_close(db);
+            }
             return rows;
+        }
+
+        /// <summary>Throws with SQLite's own message when a call on the database did not end as expected.</summary>
+        private static void Check(sqlite3 db, int result, int expected, string sql)
+        {
+            if (result != expected)
+                throw new System.InvalidOperationException("SQLite result " + result + ": " + raw.sqlite3_errmsg(db).utf8_to_string() + ". Query: " + sql);
+        }
+
+        /// <summary>The rows a query gives before a test's steps: those it gives beyond them later were saved by the steps, not left by another test.</summary>
+        private sealed class SavedRows
+        {
+            private readonly string sql;
+            private readonly List<string> before;
+
+            public SavedRows(string sql)
+            {
+                this.sql = sql;
+                before = Rows(sql);
+            }
+
+            /// <summary>The rows saved since. One that was there before and is there twice now has been added once.</summary>
+            public List<string> Added()
+            {
+                var rows = Rows(sql);
+                foreach (var row in before)
+                    rows.Remove(row);
+                return rows;
+            }
+
+            /// <summary>Asserts that the row was saved since; the failure tells what was saved instead.</summary>
+            public void AssertAdded(string row)
+            {
+                var added = Added();
+                var earlier = before.Contains(row) ? "it was there before the test's own steps" : "it was not there before either";
+                var since = added.Count == 0 ? "nothing" : string.Join("; ", added);
+                Assert.True(added.Contains(row), "Row not saved: " + row + " (" + earlier + "). Saved since: " + since + ". Query: " + sql);
+            }
         }
 
         private sealed class FailingSurveyHandler : ISurveyHandler
